When someone picks a custom range for device detection on the dashboard and no custom period has been saved yet, the period window is handed two empty dates, so there is nothing to start from. Please have it offer the last seven days, today included, as the starting suggestion in that case. A saved period must still be passed on exactly as it is now, including one where only the start or only the end is saved. The suggestion alone must not alter the saved settings, and the saved date text must keep its present form.

ShowCustomDialog takes the two stored strings, DeviceDetectionTimeRangeCustomStart and DeviceDetectionTimeRangeCustomEnd, and passes them straight to ShowCustomPeriodWindow. That is right once a period exists. Before that, both strings are empty and the window gets no dates at all. The method never asks whether there is anything worth passing, and that is the whole gap. Device detection is most often read for the recent past, so a short period ending today is a reasonable opening offer.

The place to decide this is ShowCustomDialog itself, because it is the one point here where stored text turns into what the window receives. I could write a default period into the configuration instead, but then a period nobody chose would look like a saved one, and a user who cancels would be left with it. Computing the suggestion at the moment of opening also keeps it current: a program left running overnight offers the new day's dates the next time. The window already takes strings, so its signature can stay as it is.

The condition needs care. I want the suggestion only when both strings are empty. The start and the end are written independently of each other, so a configuration holding just one of them is possible, and it may be deliberate. Filling in the other side would mean parsing the stored text and guessing what was meant, and it would change what the window receives for settings that already hold something. With an "and" between the two checks, a half-filled period goes through untouched. A cleared side is probably stored as an empty string, and string.IsNullOrEmpty covers that as well as a setting that was never assigned.

The suggested dates must look like the stored ones, since the window has to read both. The stored form comes from ToString with the "yyyy/MM/dd" pattern, which today is spelled out once for the start and once for the end. Adding two more copies would invite drift, so I give the pattern one name and use it in all four calls. The constant holds the same characters and the calls still pass no culture, so the saved text does not change. The slash still becomes the current culture's date separator, for the suggestion just as for the stored values.

Take 15 March 2024 with nothing saved, under a culture whose separator is a slash. The present code passes two empty strings. The new code passes "2024/03/09" and "2024/03/15", which is seven calendar days when both ends are counted. That is why the offset is one minus the length, giving minus six, and not minus seven. If the settings hold "2024/01/01" and "2024/01/31", both versions pass exactly those. If they hold "2024/01/01" and an empty end, both versions pass that pair too.

I read the clock once and derive both dates from that value, so a call made right at midnight cannot mix two days. DateTimeOffset.Now gives the local date, which is what a user choosing days on a screen expects. The order matters as well: the window takes the start first, while the returned tuple lists End before Start. The helper returns named Start and End in the order the window wants, and the window's result is returned without being touched.

Nothing else has to move. The device detection status view model builds this class from the configuration alone, and that keeps working because the new members are private. ShowCustomDialog writes nothing to the settings, so cancelling probably leaves them as they were; the base class handles the result, and that is worth a quick check. It also remains to be confirmed that the window shows a passed period without treating it as already accepted.

A test should pin down the strings handed to the window in four cases: both empty, both filled, only the start filled and only the end filled. The service is created inside the method, so checking this automatically probably needs some seam there; by hand it is quick. I would also save a period once and confirm that its text has the same form as before, ideally under a culture with a different date separator.

@@ -3,7 +3,7 @@
  * configuration section. The selected range is read from and written to DeviceDetectionTimeRange,
  * and the custom start and end are kept as text in the two custom settings. The base class decides
  * when these overrides run; this class only maps them to those settings and to the custom-period
- * window.
+ * window, for which it suggests the most recent days while no custom period is stored.
  */
 using System;
 using Bralenix.Services;
@@ -13,6 +13,16 @@
 {
     public class DdsTimeRangeUserControlViewModel : TimeRangeUserControlViewModel
     {
+        /// <summary>
+        /// Pattern of the custom start and end, both as stored and as suggested to the window.
+        /// </summary>
+        private const string CustomDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Length in days, today included, of the period suggested while none is stored.
+        /// </summary>
+        private const int SuggestedPeriodDays = 7;
+
         /// <summary>
         /// Read on each access, so it always reflects the shared configuration; the base
         /// constructor reads it only after its SetConfig call.
@@ -27,10 +37,29 @@
             ShowCustomDialog(ConfigurationControl config)
         {
             // Passes the stored custom start and end strings to the window and returns its tuple
-            // unchanged.
-            return new DashboardService().ShowCustomPeriodWindow(
-                config.SectionDashBoard.DeviceDetectionTimeRangeCustomStart,
-                config.SectionDashBoard.DeviceDetectionTimeRangeCustomEnd);
+            // unchanged. Only when neither is stored does the window get a suggested period; a
+            // period with just one side stored is passed as it is.
+            var start = config.SectionDashBoard.DeviceDetectionTimeRangeCustomStart;
+            var end = config.SectionDashBoard.DeviceDetectionTimeRangeCustomEnd;
+
+            if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+            {
+                (start, end) = GetSuggestedPeriod();
+            }
+
+            return new DashboardService().ShowCustomPeriodWindow(start, end);
+        }
+
+        /// <summary>
+        /// Returns the last days up to and including today, in the same text form as the stored
+        /// dates. Nothing is written to the configuration.
+        /// </summary>
+        private static (string Start, string End) GetSuggestedPeriod()
+        {
+            var today = DateTimeOffset.Now;
+            var firstDay = today.AddDays(1 - SuggestedPeriodDays);
+
+            return (firstDay.ToString(CustomDateFormat), today.ToString(CustomDateFormat));
         }
 
         public override void UpdateTimeRange(TimeRange timeRange)
@@ -52,7 +81,7 @@
             else
             {
                 Config.SectionDashBoard.CheckAndSet(dashBoard =>
-                    dashBoard.DeviceDetectionTimeRangeCustomStart, start.Value.ToString("yyyy/MM/dd"));
+                    dashBoard.DeviceDetectionTimeRangeCustomStart, start.Value.ToString(CustomDateFormat));
             }
 
             if (end is null)
@@ -63,7 +92,7 @@
             else
             {
                 Config.SectionDashBoard.CheckAndSet(dashBoard =>
-                    dashBoard.DeviceDetectionTimeRangeCustomEnd, end.Value.ToString("yyyy/MM/dd"));
+                    dashBoard.DeviceDetectionTimeRangeCustomEnd, end.Value.ToString(CustomDateFormat));
             }
         }
     }
